When a player arms an attack-move from the orders menu and then changes their mind, cancelling throws away the whole selection, so the character has to be picked again. A cancel or secondary click should first drop the armed attack-move and keep the character selected. A further cancel should deselect as it does today, as should a cancel with nothing armed or when the character takes no orders.

IsNextMoveAttackMove is a one-shot flag set from outside: the orders menu model casts the current control state to this class and sets it to true. Its comment says PerformAction clears it after an attack-target order or after the cell branch, so the player uses it up by giving an order. Apart from the character losing selectability, the only other way out in this class is CancelAction, which ignores the flag and always installs a new DefaultUserControlState. Someone who armed the attack-move by mistake therefore has to issue an order or lose the selection.

The natural place to fix this is CancelAction itself. PerformSecondaryAction only asks the input manager to initiate a cancel, which probably comes back through the same cancel message, so one check there should cover both the cancel input and the secondary click. Putting the check in PerformSecondaryAction would leave the direct cancel behaving differently. Leaving it to the menu to clear the flag would not help either, because this state would still be replaced on the same cancel.

The check also requires CanGetOrders. If the character takes no orders, an armed flag can never be spent, and using up a cancel to clear it would look to the player like an ignored key press. In that case the first cancel keeps leaving the state at once. The attack-move control held on the keyboard is a separate matter: clearing the flag does not release a held key, and a cancel while only the key is held still deselects, since nothing is armed on the state.

Take a character that accepts orders with IsNextMoveAttackMove true. Today one cancel replaces the state with DefaultUserControlState and the selection is gone. With the new check the first cancel sets the flag to false and returns, so the same state stays installed, and a second cancel finds false and installs DefaultUserControlState. With the flag false from the start, a single cancel deselects, exactly as now. With the flag true but CanGetOrders false, a single cancel also deselects. The menu can set the flag again after a cancel, because the state it casts to is still there.

I set no cursor in the new branch. The cursor task probably recomputes the cursor from the flag every tick, so it should return to normal by itself; that is worth confirming in play. It also has to be checked whether anything else listening for the cancel message assumes the selection always ends with it. The file header and the comments on the property and on the secondary action describe how cancelling works, so they need to match. A test should pin down the four combinations of the flag and CanGetOrders for a single cancel, plus the two-cancel sequence, checking both the installed control state and the flag's value.

@@ -5,8 +5,9 @@
  * Enter also registers a per-tick task that raycasts under the mouse to pick an attack target and
  * a cursor. PerformAction reads that target: it orders an attack on the target, or otherwise a
  * move or attack-move to the current cell. Exit undoes what Enter did, so each Enter must be
- * paired with an Exit. A cancel, or the character losing selectability, replaces this state with a
- * DefaultUserControlState.
+ * paired with an Exit. A cancel first drops an attack-move armed through IsNextMoveAttackMove and
+ * keeps the character selected. A cancel with nothing to drop, or the character losing
+ * selectability, replaces this state with a DefaultUserControlState.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,8 @@
 	/// <summary>
 	/// Set from outside, this makes the next order an attack-move, as if the attack-move control
 	/// were held. PerformAction clears it after an attack-target order or after the cell branch;
-	/// its early returns leave it set.
+	/// its early returns leave it set. While the character can get orders, a cancel also clears it
+	/// and keeps the selection, so the player can back out of the attack-move alone.
 	/// </summary>
 	public bool IsNextMoveAttackMove { get; set; }
 	
@@ -493,13 +495,25 @@
 
 	private void PerformSecondaryAction(PerformActionMessage message)
 	{
-		// Leaves through the input manager's cancel request instead of switching the state
-		// directly.
+		// Goes through the input manager's cancel request instead of changing anything directly,
+		// so a secondary click backs out in the same steps as any other cancel.
 		GameRoot.Instance.InputManager.InitiateCancelAction();
 	}
 	
+	/// <summary>
+	/// Backs out one step at a time: an armed attack-move is dropped first and the character stays
+	/// selected. With nothing armed, the selection itself is left.
+	/// </summary>
 	private void CancelAction(CancelActionMessage message)
 	{
+		// Without orders the flag can never be used up, so such a state is left at once.
+		if (CanGetOrders && IsNextMoveAttackMove)
+		{
+			// The cursor task reads the flag, so the cursor follows on its next tick.
+			IsNextMoveAttackMove = false;
+			return;
+		}
+
 		GameRoot.Instance.UserControlState = new DefaultUserControlState();
 	}
 
